The ready-to-paste job advert shows the title, vacancies and requirements but never the pay, so HR has to type the salary in by hand. Let the person preparing the advert choose to include the posting's salary range. Adverts prepared without that choice must stay as they are.

ShareText builds the advert from one posting row: title, vacancy count when it is positive, then the description and the sections after it. Its opening comment says it expects a row shaped like the output of Postings, and its only option is the language. Nothing between the title and the description mentions pay, so anyone who wants it in the advert has to look it up and type it into the pasted text, where a mistake is easy to make and public.

Pay is something a company often prefers not to advertise, so printing it whenever it is filled in would be wrong: existing adverts would start revealing it. I make it an optional argument, withSalary, which defaults to false, so calls that pass only the row and the language still compile and produce the same text. The salary columns are read only when the option is on, so a row without them also keeps working for those calls. The line sits right after the vacancies, among the short facts and ahead of the long description.

The wording needs some care because D turns a missing value into 0, and a plain "from - to" would print a misleading zero. A small helper, SalaryRange, handles the one-sided cases. With 8000 and 12000 the present English text has no pay line at all; with the option on it gains "Salary: 8,000 - 12,000 QAR". With no lower bound and 12000 it reads "Salary: Up to 12,000 QAR", with 8000 and no upper bound "Salary: From 8,000 QAR", and two equal bounds print one figure. If neither is positive the line is left out, in keeping with the rule that empty sections are omitted.

Amounts use the invariant culture, so the separators do not vary between machines. The currency is fixed as QAR, which is probably right for every posting but should be checked. A test should pin down the four salary shapes in both languages, the omitted line when both bounds are empty, and identical text when the option is not passed. The screen that offers the advert still has to pass the new argument before users can make the choice there.

@@ -308,8 +308,22 @@
             return (ar ? "✅ حُفظت قنوات الإعلان" : "✅ Posting channels saved", true);
         }
 
-        /// <summary>The text an HR user pastes into LinkedIn / a newspaper / a group.</summary>
-        public static string ShareText(DataRow p, bool ar)
+        /// <summary>
+        /// Readable salary range for an advert. A bound of 0 counts as missing, giving "From" or
+        /// "Up to" wording; with both missing the result is "".
+        /// </summary>
+        private static string SalaryRange(decimal from, decimal to, bool ar)
+        {
+            string F(decimal v) => v.ToString("N0", Inv) + (ar ? " ر.ق" : " QAR");
+            if (from <= 0 && to <= 0) return "";
+            if (from <= 0) return (ar ? "حتى " : "Up to ") + F(to);
+            if (to <= 0) return (ar ? "ابتداءً من " : "From ") + F(from);
+            return from == to ? F(to) : from.ToString("N0", Inv) + " - " + F(to);
+        }
+
+        /// <summary>The text an HR user pastes into LinkedIn / a newspaper / a group. The salary
+        /// range appears only when withSalary is true.</summary>
+        public static string ShareText(DataRow p, bool ar, bool withSalary = false)
         {
             // Expects a row shaped like Postings' output; empty sections are left out, and
             // description and requirements are each capped at 1200 characters.
@@ -318,6 +332,9 @@
             int vac = I(p["vacancies"]);
             // A vacancy count of 0 or an unreadable one omits this line.
             if (vac > 0) sb.AppendLine((ar ? "عدد الشواغر: " : "Vacancies: ") + vac);
+            // Pay is published only on request, and the salary columns are read only then.
+            string pay = withSalary ? SalaryRange(D(p["salary_from"]), D(p["salary_to"]), ar) : "";
+            if (pay.Length > 0) sb.AppendLine((ar ? "الراتب: " : "Salary: ") + pay);
             string desc = T(p["description"]);
             if (desc.Length > 0) { sb.AppendLine(); sb.AppendLine(Cut(desc, 1200)); }
             string req = T(p["requirements"]);
